The global references asset has slots for demo and convention demo versions of several menu windows, and for a smaller demo set of character classes. Nothing in the game ever hands them out: the pause, main menu, thank you and campaign lobby windows and the class list always come from the full game's slots. Let whoever prepares a build choose the edition on the asset and have these references follow it, with an empty demo window slot falling back to the nearest filled one. Assets that choose nothing must behave as they do today.

The getters I am concerned with all have the same shape. DefaultPauseWindowPrefab calls Initialize and then returns _defaultPauseWindowPrefab from the cached instance. The main menu, thank you, offline campaign lobby and online campaign lobby getters do the same with one field each, and CharacterClasses returns _characterClasses. None of them has a condition other than the null-conditional on the instance.

The declarations say that more was intended. Directly under the pause menu header, the default pause window is followed by _demoPauseWindowPrefab and _conventionDemoPauseWindowPrefab, both serialized and so both open to assignment in the inspector. Further down, _demoCharacterClasses is initialised with a single StormBoy entry. Someone can fill these slots carefully and see no effect, because the matching getters name only the full version.

The cause is that the asset has no notion of which edition it serves. Without that piece of information a getter cannot choose, so it returns the only answer that is safe for the full game. What is missing is one setting and one rule for applying it, rather than more getters.

I could expose each demo slot through a property of its own and let callers pick. That would spread the decision: the level load code opens DefaultMainMenuWindow and the lobby windows, the campaign code opens DefaultPauseWindowPrefab, and each would have to repeat the same test. Keeping the choice behind the existing property names means those callers compile and read exactly as they do now.

Compile symbols are the other obvious route. They would work, but they would put the choice in project settings, away from the slots it governs, and trying another edition in the editor would mean a recompile. A serialized field sits next to the windows it selects between and can be changed in the inspector. The field is therefore a small private enum, GameEdition, with Full, Demo and ConventionDemo.

The default matters most for existing assets. An asset saved before this field exists has no value for it, so Unity keeps the initializer, which is GameEdition.Full. I also give the members explicit numbers, because the number is what ends up in the saved asset, and reordering the names later must not silently turn a demo into something else.

For windows I want a single rule, held in SelectWindow. The convention demo prefers its own window, then the demo one, then the full one. The plain demo prefers the demo window, then the full one. The full edition always returns the full window and never looks at the other two results. A convention demo is closer to a demo than to the full game, so stepping through the demo slot first is the natural order.

Falling back is better than handing out an empty slot. These properties feed UIWindow.OpenWindow, which probably has nothing useful to do with a missing prefab, and a half-configured demo asset should still open a menu. The cost is that a forgotten slot shows the full window instead of failing loudly. I accept that, and the comments state the order so that the behaviour is not a surprise.

The emptiness test has to use Unity's bool conversion rather than the null-coalescing operator. An unassigned serialized object reference in the editor can be a placeholder that is not a true null, and ?? would let it through as if it were a window. Testing the window itself in the condition treats both kinds of empty the same way.

The online campaign lobby differs from the other windows in that I pass only a full and a demo window for it. Making the convention argument optional lets that getter state what it has, and the convention demo then lands on the demo online lobby by the ordinary rule. No special case is needed inside the helper.

Two inputs show the effect. Take an asset set to the convention demo, with a full and a demo pause window assigned and the convention slot empty. Today DefaultPauseWindowPrefab gives the full window, since that is the only field it reads. With the new rule the convention test fails on the empty slot, the demo test passes, and the demo window comes back. Take instead an asset that never had an edition saved: the field holds Full, both tests fail, and the full window is returned, which is today's answer.

The class set does not get the same fallback. Falling back to _characterClasses would offer every class in a demo that is meant to offer only a few, and that is the opposite of what the smaller set is for. So any edition other than Full returns _demoCharacterClasses as it stands. This carries a real obligation: the initial StormBoy entry maps to null, and the skin slot code indexes CharacterClasses by the active class and reads ClassDefaultHatSkin from the result. A demo asset needs that description assigned, so I say so in the comment on the field. Whether other code can still ask for a class outside the demo set, for instance from a saved choice, has to be checked before a demo asset is used in earnest.

The behaviour without a loaded asset must not move. Each changed getter still calls Initialize first, and the helper is called through the null-conditional, so its arguments are not evaluated when the instance is null and the property still yields null. The helpers are instance methods for that reason: they read _edition from the asset that was actually loaded and need no second guard.

A test should build instances of the asset with distinct windows in the slots and pin down the table: three editions against filled and empty demo and convention slots, including the online lobby, where the convention demo gives the demo window. It should also check that a freshly created asset returns the full window and the full class set even when the demo slots are filled, and that both demo editions return the demo class set. Since the fields and the cached instance are private, the tests would probably have to set them through serialized properties or reflection.

@@ -41,6 +41,25 @@
     [SerializeField] private Canvas _canvasPrefab;
     [SerializeField] private RewiredEventSystem _eventSystemPrefab;
 
+    /// <summary>
+    /// Editions of the game that this asset can serve. The numbers are saved on the asset, so
+    /// existing members must keep theirs.
+    /// </summary>
+    private enum GameEdition
+    {
+        Full = 0,
+        Demo = 1,
+        ConventionDemo = 2
+    }
+
+    /// <summary>
+    /// Decides which variant the window and character class getters hand out. An asset saved without
+    /// a value keeps the initializer and serves the full game.
+    /// </summary>
+    [Header("Edition")]
+    [Tooltip("Selects the full, demo or convention demo variants of the windows and character classes below.")]
+    [SerializeField] private GameEdition _edition = GameEdition.Full;
+
     [Header("Pause menu windows")]
     [SerializeField] private UIWindow _defaultPauseWindowPrefab;
     [SerializeField] private UIWindow _demoPauseWindowPrefab;
@@ -109,7 +128,8 @@
     [SerializeField] private CharacterClassDictionary _characterClasses = new CharacterClassDictionary();
     /// <summary>
     /// A newly created asset starts with a single StormBoy entry that has no description assigned
-    /// yet.
+    /// yet. Assign one before selecting a demo edition, because CharacterClasses then returns this
+    /// set as it stands.
     /// </summary>
     [SerializeField] private CharacterClassDictionary _demoCharacterClasses = new CharacterClassDictionary() { { CharacterClassId.StormBoy, null } };
 
@@ -140,6 +160,41 @@
     }
 
     /// <summary>
+    /// Picks the window for the edition set on this asset. The convention demo falls back to the
+    /// demo window, and both demo editions fall back to the full window, when a slot is empty.
+    /// </summary>
+    /// <param name="fullWindow">Window of the full game, also the last fallback.</param>
+    /// <param name="demoWindow">Window of the demo.</param>
+    /// <param name="conventionDemoWindow">
+    /// Window of the convention demo; left out where no such variant exists.
+    /// </param>
+    private UIWindow SelectWindow(UIWindow fullWindow, UIWindow demoWindow, UIWindow conventionDemoWindow = null)
+    {
+        // Unity's bool conversion is used because an unassigned slot is not always a true null in
+        // the editor, which the ?? operator would miss.
+        if (_edition == GameEdition.ConventionDemo && conventionDemoWindow)
+        {
+            return conventionDemoWindow;
+        }
+
+        if (_edition != GameEdition.Full && demoWindow)
+        {
+            return demoWindow;
+        }
+
+        return fullWindow;
+    }
+
+    /// <summary>
+    /// Picks the character classes for the edition set on this asset. Both demo editions share one
+    /// set, and there is no fallback, since that would offer the full game's classes in a demo.
+    /// </summary>
+    private CharacterClassDictionary SelectCharacterClasses()
+    {
+        return _edition == GameEdition.Full ? _characterClasses : _demoCharacterClasses;
+    }
+
+    /// <summary>
     /// GameManager.CreateGame instantiates the prefab returned here.
     /// </summary>
     public static GameManager GameManagerPrefab
@@ -233,7 +288,11 @@
         get
         {
             Initialize();
-            return _instance?._defaultPauseWindowPrefab;
+            // The arguments are only evaluated when an asset is loaded; otherwise this gives null.
+            return _instance?.SelectWindow(
+                _instance._defaultPauseWindowPrefab,
+                _instance._demoPauseWindowPrefab,
+                _instance._conventionDemoPauseWindowPrefab);
         }
     }
 
@@ -335,7 +394,10 @@
         get
         {
             Initialize();
-            return _instance?._defaultMainMenuWindow;
+            return _instance?.SelectWindow(
+                _instance._defaultMainMenuWindow,
+                _instance._demoMainMenuWindow,
+                _instance._conventionDemoMainMenuWindow);
         }
     }
 
@@ -344,7 +406,10 @@
         get
         {
             Initialize();
-            return _instance?._thankYouWindow;
+            return _instance?.SelectWindow(
+                _instance._thankYouWindow,
+                _instance._demoThankYouWindow,
+                _instance._conventionDemoThankYouWindow);
         }
     }
 
@@ -353,7 +418,10 @@
         get
         {
             Initialize();
-            return _instance?._defaultOfflineCampaignLobby;
+            return _instance?.SelectWindow(
+                _instance._defaultOfflineCampaignLobby,
+                _instance._defaultOfflineCampaignDemoLobby,
+                _instance._defaultOfflineCampaignConventionDemoLobby);
         }
     }
 
@@ -404,7 +472,10 @@
         get
         {
             Initialize();
-            return _instance?._defaultOnlineCampaignLobby;
+            // The online lobby has no convention demo variant, so that edition uses the demo one.
+            return _instance?.SelectWindow(
+                _instance._defaultOnlineCampaignLobby,
+                _instance._defaultOnlineCampaignDemoLobby);
         }
     }
 
@@ -486,7 +557,7 @@
         get
         {
             Initialize();
-            return _instance?._characterClasses;
+            return _instance?.SelectCharacterClasses();
         }
     }
 
